The window tests check one appended progress line only. They do not show whether a second line is added after the first or replaces it. The debug-mode test looks at the endpoint only once, right after the form is shown, so it cannot tell whether a run would start by itself a moment later. It also never confirms that clicking Start reached the endpoint at all. The tests should pin down that result lines build up in order, that debug mode stays idle until Start is clicked, and that Start really triggers a request.

The culture test builds a UserMainForm and calls the AppendResultInfo delegate once with "Action.RunAction" and "P1". It then compares lblResult against exactly one formatted line followed by \r\n. A form that overwrote lblResult on every call would pass this test. So would a form that kept only the latest line. The comment "Each appended line ends with \r\n" speaks of lines in the plural, but nothing checks more than one. I want a second call with "P2" and an assertion on the full two-line text, in the order the lines were appended. For en-US that text is "Running the device action for patient P1...\r\nRunning the device action for patient P2...\r\n". Today the test expects only the first of those lines.

To get the second expected line I derive it with progressLine.Replace("P1", "P2") rather than add a fifth InlineData parameter. Both culture rows contain "P1" exactly once, and only as the patient argument, so the replacement is exact. For fr-FR it gives "Exécution de l'action de l'appareil pour le patient P2...". A separate parameter would double the data without checking anything more.

The debug test asserts Assert.Empty(endpoint.Posts) directly after form.Show(), with no message pumping in between. If showing the form queued work that starts a run on a later message or timer tick, that check would pass anyway, because nothing has been processed yet. The comment claims the form "runs nothing until Start is clicked". To back that up, messages need to be pumped for a while before the endpoint and the log box are inspected. I add a separate fact that shows the form and pumps messages for up to 20 rounds of 100 ms, about two seconds. It stops early if Posts gets an entry or txtLogInfo gets text. Then it asserts that Posts is empty, the log box is "", and both forms are still visible. It uses the same TestEndpoint arguments as the existing test, so the set-up does not change and a run started by accident would behave the same way.

Both tests now need the same polling loop, so I move it into a private static helper. It takes a condition and a number of attempts and keeps the existing rhythm of Application.DoEvents() followed by Thread.Sleep(100). The existing call becomes a wait on logInfo.Text != "" with 300 attempts. That keeps the roughly 30 second ceiling the comment describes, and I adjust the comment so it no longer describes an inline loop. I considered a timer or an async wait instead. But the tests run on the UI thread and depend on DoEvents to process the forms' messages, so a plain pumping loop remains the right tool. Func comes from System, and the file already uses Thread and Enumerable without explicit imports, so no using is needed.

The existing debug test also never shows that the click reached the endpoint. The JSON in txtLogInfo could in principle come from somewhere else. It already asserts that Posts is empty before the click. I add Assert.NotEmpty(endpoint.Posts) after the log check, so the before and after states of the endpoint are both pinned. I use NotEmpty rather than Single on purpose: the run may make more than one request, and these tests should not fix that count.

One edge case is isolation between the tests. Both debug tests look up Application.OpenForms.OfType<DebugMainForm>().Single(). If the new test left its debug form open after a failed assertion, the other test would fail on Single() for an unrelated reason. So the new test closes its debug form in a finally block. The existing test closes its form at the end as before. It is probably disposed along with the UserMainForm as well, but closing it explicitly is cheap. Tests within one xUnit class run one after another, so a stale open form is the only cross-test hazard here.

In the new idle test the helper's early exit matters. If a run does start unprompted, the loop stops at the first post or log text and the assertions report it right away. In the expected case the loop runs all 20 rounds and the empty checks hold. That adds about two seconds, which is an acceptable cost for a negative check.

Nothing in the form code or the endpoint changes. All existing assertions remain: the support text, the result text, which now covers two lines, the ApplicationMinimumVersionNotMet status string and the visibility check. Each one is kept or made stricter.

@@ -33,12 +33,14 @@
         // The form has set this delegate on the context; it formats the Action.RunAction resource
         // with P1.
         contextApp.AppendResultInfo!("Action.RunAction", "P1");
+        // A second line goes after the first one rather than replacing it.
+        contextApp.AppendResultInfo!("Action.RunAction", "P2");
         // Processes pending window messages so the label updates are applied before they are read.
         Application.DoEvents();
 
         Assert.Equal(technicalSupportText, form.Controls["lblTechnicalSupport"].Text);
-        // Each appended line ends with \r\n.
-        Assert.Equal(progressLine + "\r\n", form.Controls["lblResult"].Text);
+        // Each appended line ends with \r\n, and the lines keep the order they were appended in.
+        Assert.Equal(progressLine + "\r\n" + progressLine.Replace("P1", "P2") + "\r\n", form.Controls["lblResult"].Text);
         // Resets the culture so later tests on this thread are unaffected.
         Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
     }
@@ -58,16 +60,51 @@
 
         ((Button)debugForm.Controls["btnStart"]).PerformClick();
         var logInfo = debugForm.Controls["txtLogInfo"];
-        // Polls up to 300 times 100 ms, about 30 seconds, pumping messages until the log box gets
-        // text.
-        for (int i = 0; i < 300 && logInfo.Text == ""; i++)
+        // Waits up to 300 times 100 ms, about 30 seconds, until the log box gets text.
+        PumpMessagesUntil(() => logInfo.Text != "", 300);
+
+        Assert.Contains("\"DeviceManagerStatusString\":\"ApplicationMinimumVersionNotMet\"", logInfo.Text);
+        // The click reached the endpoint, which had no posts before it.
+        Assert.NotEmpty(endpoint.Posts);
+        Assert.True(form.Visible && debugForm.Visible);
+        debugForm.Close();
+    }
+
+    [Fact]
+    public void DebugModeRunsNothingUntilStartIsClicked()
+    {
+        using var endpoint = new TestEndpoint("StandInTest", "P-debug", "9.0");
+        var contextApp = new ContextApp() { IsDebug = true, ActionArgsEndpoint = endpoint.Url + "action" };
+        using var form = new UserMainForm(contextApp);
+        form.Show();
+        var debugForm = Application.OpenForms.OfType<DebugMainForm>().Single();
+        try
+        {
+            var logInfo = debugForm.Controls["txtLogInfo"];
+            // Pumps messages for up to 20 times 100 ms, about 2 seconds, so that a run queued by
+            // showing the forms would have posted or logged by then.
+            PumpMessagesUntil(() => endpoint.Posts.Any() || logInfo.Text != "", 20);
+
+            Assert.Empty(endpoint.Posts);
+            Assert.Equal("", logInfo.Text);
+            Assert.True(form.Visible && debugForm.Visible);
+        }
+        finally
+        {
+            // Leaves no debug form open for the other test's Single() lookup.
+            debugForm.Close();
+        }
+    }
+
+    /// <summary>
+    /// Pumps window messages every 100 ms, at most the given number of times, until the condition holds
+    /// </summary>
+    private static void PumpMessagesUntil(Func<bool> condition, int attempts)
+    {
+        for (int i = 0; i < attempts && !condition(); i++)
         {
             Application.DoEvents();
             Thread.Sleep(100);
         }
-
-        Assert.Contains("\"DeviceManagerStatusString\":\"ApplicationMinimumVersionNotMet\"", logInfo.Text);
-        Assert.True(form.Visible && debugForm.Visible);
-        debugForm.Close();
     }
 }
